A polyline in the SVG editor can only have sharp corners. Neither the canvas drawing nor the exported SVG offers a way to soften them, so a rounded outline has to be faked with many extra points. Please let a polyline carry an optional rounding distance, in world units, that applies to all its corners, including the one where a closed polyline meets itself. The canvas, drag previews and exported SVG should agree on the shape, copies should keep the setting, and short segments must not make the outline overlap itself. Polylines without the setting must draw and export exactly as today.

The polyline holds nothing but a list of world points, and everything it produces follows from joining them with straight lines. ComposeSvgString writes a polyline element whose points attribute is that list, and BuildPath starts a graphics path at the first transformed point and goes on from there. There is no value anywhere that describes a corner, so a soft corner can only be imitated by storing extra points, each of which then becomes an editable point of its own.

What I want is a property on the element, CornerRounding, that says how far from each corner the line leaves the straight segment. I deliberately do not call it a radius. A true radius needs a different trim for each angle, and at very sharp angles that trim grows without bound. A trim distance is easy to explain, easy to limit and independent of the angle. It defaults to zero, and every test for it is written as greater than zero, so negative values and NaN also mean sharp corners.

The stored points have to remain the real corners. The alternative of replacing each corner with a run of short segments would fit the existing polyline output, but it would destroy the corner the user placed and multiply the points to edit. Deriving the curve only when drawing or exporting keeps the data as it is, and the rounding can be changed or switched off later without loss.

For the curve itself I use a quadratic Bezier with the true corner as control point. It starts and ends tangent to the two segments, and SVG expresses it directly with the Q command. The Eto path takes cubic curves through AddBezier, so the drawing side converts: the two cubic control points sit two thirds of the way from each end of the curve towards the corner. That conversion is exact, not an approximation, so canvas and export describe the same curve.

The trim needs a limit. With two corners sharing a segment, a distance longer than half of it would make the curves cross. I therefore cut the trim back to half of the shorter neighbouring segment, corner by corner. Two adjacent corners can then at most meet in the middle, and a very large setting simply means as round as the points allow.

Take an open polyline through (0,0), (10,0) and (10,10). Today the points attribute lists 0,0 10,0 10,10, leaving aside how Format prints digits. With a rounding of 2 the new output is a path element with the data M0,0 L8,0 Q10,0 10,2 L10,10. With a rounding of 8 the limit applies, the trim becomes 5, and the data reads M0,0 L5,0 Q10,0 10,5 L10,10. With a rounding of 0 the polyline element comes out as it does now.

Closed polylines need more care, because the last point repeats the first and is not a corner in its own right. I leave it out of the corner list and let the neighbours wrap around. A square of side 10 from the origin, going first to (10,0) and rounded by 2, starts at (2,0), which is where the curve of corner zero ends. It goes round the other three corners, runs to (0,2), curves with the origin as control point back to (2,0) and closes. If corner zero happens to stay sharp, I skip the extra line back to it and only close the figure, so no zero-length line is introduced there.

The element name in the export has to change when rounding is active, since a polyline element cannot contain curves. I only switch when there are more than two points, because a single segment has no corner. The stroke attribute is appended after either form as before. Whatever reads these files back probably needs a check that it accepts path elements with Q commands; files without rounding do not raise that question.

On screen there is a choice of where to measure the trim. I could round in world space and transform the resulting curves, but in a whole-object preview the transform passed to BuildPath already includes the drag. Suppose the view scales by 3 and the user is scaling the object by 2. A rounding of 2 would then show as 12 pixels in the preview, while the finished element, still carrying a rounding of 2, would show 6. The corners would jump on release.

So I transform the points to screen first and round there, with the setting multiplied by WorldWidthToScreenWidthScale, exactly as Draw already does for the stroke width. The preview then shows 6 pixels in that example, the same as the result. This relies on the world-to-screen mapping being a uniform scale, which is probably so, given that a single factor already serves for stroke widths.

Draw builds a path in three situations: the normal shape, the whole object moved by the dynamic transform, and a list in which only some points have moved. All three have to receive the same rounding, or a selected polyline would flip between round and sharp while being dragged. In the last case the trims are recomputed from the moved points, so a corner tightens as a neighbouring point comes close.

The command that draws a new polyline passes an extra dynamic point to Draw. With rounding on, that point joins the transformed list before the corners are computed, so the last stored point is rounded as a corner while the cursor moves. If the cursor sits exactly on that last point, the following segment has length zero, the trim is zero and the corner stays sharp. The same rule avoids a division by zero when two points have been dragged onto each other. Closing is still judged on the untransformed points with the existing 0.01 tolerance.

The copy constructor has to carry the value, otherwise any copy would silently return to sharp corners. The existing constructor arguments stay as they are, so the command that creates the element with five colour and width values compiles unchanged and gets the zero default. One oddity I accept is a line that doubles straight back on itself: with rounding on, its tip pulls in a little, because both sides of the curve lie on the same segment.

A test should pin the exported data for the open three-point example at 0, 2 and 8, and for the closed square at 2, including the final curve and the Z. It should also check that a copy keeps the value, that two coincident neighbouring points yield no NaN, and that a two-point line with rounding still exports as a polyline. For drawing, the useful check is that a scaled preview and the resulting element show the same trim.

@@ -4,7 +4,10 @@
  * its index, except that the closing point of a closed polyline shares grip 0 with the first
  * point, so the two move together. BuildPath turns the points, an optional trailing point and a
  * world-to-screen transform into a path, which Draw strokes as ghost, highlight and normal line.
+ * CornerRounding optionally softens the corners when drawing and exporting; the stored points stay
+ * at the true corners.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,6 +18,22 @@
   class SvgPolylineElement : SvgElement
   {
     List<Point2d> _points = new List<Point2d>();
+
+    /// <summary>
+    /// Distance from each corner, in world units, at which the line starts to curve. Zero or less
+    /// keeps sharp corners. It is limited to half of the shorter neighbouring segment.
+    /// </summary>
+    public double CornerRounding { get; set; }
+
+    /// <summary>
+    /// The curve runs from Start to End with Apex, the true corner, as its quadratic control
+    /// point. All three are the same point when the corner is not rounded.
+    /// </summary>
+    private struct RoundedCorner
+    {
+      public Point2d Start, Apex, End;
+      public bool IsRounded;
+    }
    
     public SvgPolylineElement(Eto.Drawing.Color stroke, float strokeWidth, Eto.Drawing.Color fill, Eto.Drawing.Color strokeDark, Eto.Drawing.Color fillDark)
       : base(stroke, strokeWidth, fill, strokeDark, fillDark)
@@ -23,6 +42,7 @@
     public SvgPolylineElement(SvgPolylineElement other) : base(other)
     {
       _points = new List<Point2d>(other._points.ToArray()); //deep copy
+      CornerRounding = other.CornerRounding;
     }
 
     /// <summary>
@@ -46,16 +66,50 @@
       return el;
     }
 
+    private void AppendRoundedPathData(StringBuilder sb)
+    {
+      bool isClosed = IsClosed();
+      var corners = RoundCorners(_points, isClosed, CornerRounding);
+      sb.Append("M" + Format(corners[0].End.X) + "," + Format(corners[0].End.Y));
+      for (int i = 1; i < corners.Count; i++)
+        AppendCorner(sb, corners[i]);
+      if (isClosed)
+      {
+        if (corners[0].IsRounded)
+          AppendCorner(sb, corners[0]);
+        sb.Append(" Z");
+      }
+    }
+
+    private void AppendCorner(StringBuilder sb, RoundedCorner corner)
+    {
+      sb.Append(" L" + Format(corner.Start.X) + "," + Format(corner.Start.Y));
+      if (corner.IsRounded)
+      {
+        sb.Append(" Q" + Format(corner.Apex.X) + "," + Format(corner.Apex.Y));
+        sb.Append(" " + Format(corner.End.X) + "," + Format(corner.End.Y));
+      }
+    }
+
     public override string ComposeSvgString(SSE_SvgViewModel8 vm)
     {
       StringBuilder sb = new StringBuilder();
-      sb.Append("  <polyline points=\"");
-      for(int i=0; i<_points.Count; i++)
-      {
-        if (i > 0)
-          sb.Append(" ");
-        var pt = _points[i];
-        sb.Append(Format(pt.X) + "," + Format(pt.Y));
+      if (CornerRounding > 0 && _points.Count > 2)
+      {
+        // A polyline element cannot hold curves, so rounded corners need a path element.
+        sb.Append("  <path d=\"");
+        AppendRoundedPathData(sb);
+      }
+      else
+      {
+        sb.Append("  <polyline points=\"");
+        for(int i=0; i<_points.Count; i++)
+        {
+          if (i > 0)
+            sb.Append(" ");
+          var pt = _points[i];
+          sb.Append(Format(pt.X) + "," + Format(pt.Y));
+        }
       }
       sb.Append("\"");
       sb.Append(" " + ComposeStroke());
@@ -96,9 +150,10 @@
     /// point drawn, which is the extra one when present. Without it, the last stored point of a
     /// closed list becomes CloseFigure instead of LineTo: for A, B, C, A' with A' near A, nPts is 4
     /// and i = 3 closes. With it, nPts - 1 equals points.Count, so every stored point gets a line
-    /// and the extra point either closes or extends the path.
-    /// </summary>
-    private static Eto.Drawing.GraphicsPath BuildPath(List<Point2d> points, Point2d dynamicDrawPoint, Transform xf)
+    /// and the extra point either closes or extends the path. A positive rounding, in screen units,
+    /// is applied after the transform, so a preview that scales the points keeps its size.
+    /// </summary>
+    private static Eto.Drawing.GraphicsPath BuildPath(List<Point2d> points, Point2d dynamicDrawPoint, Transform xf, double rounding)
     {
       var nPts = points.Count;
       if (dynamicDrawPoint.IsValid) nPts++;
@@ -106,6 +161,19 @@
 
       var lastPt = nPts > points.Count ? dynamicDrawPoint : points[points.Count-1];
       bool bClosed = points[0].EpsilonEquals(lastPt, 0.01);
+
+      if (rounding > 0 && nPts > 2)
+      {
+        var screenPoints = new List<Point2d>(points);
+        if (dynamicDrawPoint.IsValid) screenPoints.Add(dynamicDrawPoint);
+        for (int i = 0; i < screenPoints.Count; i++)
+        {
+          var pt = screenPoints[i];
+          pt.Transform(xf);
+          screenPoints[i] = pt;
+        }
+        return BuildRoundedPath(screenPoints, bClosed, rounding);
+      }
 
       var path = new Eto.Drawing.GraphicsPath();
       Point2d xfPt = points[0];
@@ -128,6 +196,71 @@
       return path;
     }
 
+    private static Eto.Drawing.GraphicsPath BuildRoundedPath(List<Point2d> screenPoints, bool isClosed, double rounding)
+    {
+      var corners = RoundCorners(screenPoints, isClosed, rounding);
+      var path = new Eto.Drawing.GraphicsPath();
+      path.MoveTo((float)corners[0].End.X, (float)corners[0].End.Y);
+      for (int i = 1; i < corners.Count; i++)
+        AddCorner(path, corners[i]);
+      if (isClosed)
+      {
+        if (corners[0].IsRounded) AddCorner(path, corners[0]);
+        path.CloseFigure();
+      }
+      return path;
+    }
+
+    private static void AddCorner(Eto.Drawing.GraphicsPath path, RoundedCorner corner)
+    {
+      path.LineTo((float)corner.Start.X, (float)corner.Start.Y);
+      if (!corner.IsRounded) return;
+      // Control points two thirds of the way to the apex give the exact cubic form of the
+      // quadratic curve that is written to SVG.
+      var control1 = PointBetween(corner.Start, corner.Apex, 2.0 / 3.0);
+      var control2 = PointBetween(corner.End, corner.Apex, 2.0 / 3.0);
+      path.AddBezier(ToPointF(corner.Start), ToPointF(control1), ToPointF(control2), ToPointF(corner.End));
+    }
+
+    private static List<RoundedCorner> RoundCorners(List<Point2d> points, bool isClosed, double rounding)
+    {
+      // The closing point repeats the first one and is not a corner of its own.
+      int count = isClosed ? points.Count - 1 : points.Count;
+      var corners = new List<RoundedCorner>(count);
+      for (int i = 0; i < count; i++)
+      {
+        var pt = points[i];
+        var corner = new RoundedCorner { Start = pt, Apex = pt, End = pt };
+        // The two ends of an open polyline are not corners.
+        if (isClosed || (i > 0 && i < count - 1))
+        {
+          var prev = points[(i + count - 1) % count];
+          var next = points[(i + 1) % count];
+          double toPrev = pt.DistanceTo(prev);
+          double toNext = pt.DistanceTo(next);
+          double trim = Math.Min(rounding, 0.5 * Math.Min(toPrev, toNext));
+          if (trim > 0)
+          {
+            corner.Start = PointBetween(pt, prev, trim / toPrev);
+            corner.End = PointBetween(pt, next, trim / toNext);
+            corner.IsRounded = true;
+          }
+        }
+        corners.Add(corner);
+      }
+      return corners;
+    }
+
+    private static Point2d PointBetween(Point2d from, Point2d to, double t)
+    {
+      return new Point2d(from.X + t * (to.X - from.X), from.Y + t * (to.Y - from.Y));
+    }
+
+    private static Eto.Drawing.PointF ToPointF(Point2d pt)
+    {
+      return new Eto.Drawing.PointF((float)pt.X, (float)pt.Y);
+    }
+
     public override void Draw(Eto.Drawing.Graphics g, SSE_SvgViewModel8 vm)
     {
       Draw(g, vm, Point2d.Unset);
@@ -144,7 +277,8 @@
 
       var xf = vm.WorldToScreenTransform();
 
-      var path = BuildPath(_points, dynamicDrawPoint, xf);
+      double rounding = vm.WorldWidthToScreenWidthScale() * CornerRounding;
+      var path = BuildPath(_points, dynamicDrawPoint, xf, rounding);
       if (path == null) return;
       double width = vm.WorldWidthToScreenWidthScale() * StrokeWidth;
 
@@ -166,7 +300,7 @@
           {
             // Composed so that each point is moved by the preview before it is mapped to screen.
             xf *= _dynamicTransform;
-            path = BuildPath(_points, dynamicDrawPoint, xf);
+            path = BuildPath(_points, dynamicDrawPoint, xf, rounding);
           } else
           {
             // Moves only the grip-selected points, on a copy of the list, and maps the closing
@@ -186,7 +320,7 @@
                 xfPoints[i] = pt;
               }
             }
-            path = BuildPath(xfPoints, dynamicDrawPoint, xf);
+            path = BuildPath(xfPoints, dynamicDrawPoint, xf, rounding);
           }
         }
         using (var pen = BuildStrokePen(SelectionColor, (float)width + 4))
